When the event-end popup is closed with the back button, its OK button still responds while the close animation plays. A click then starts closing a second time and can drop a back-button registration belonging to another screen. The popup should close only once, whichever button comes first.

The popup has two ways to close, and each handler starts the close animation on its own. The OK subscription uses First, so it accepts one click, but that limit only counts clicks on OK. The back handler calls SetEneble(false), which turns off back input and leaves the OK button untouched. Nothing tells the OK handler that the back button has already begun closing the popup.

Take back followed by OK before the animation ends. Today the back handler starts WaitBooleanEndEvent, then the click is still the first one First has seen, so the OK handler runs in full: it removes the last back-button registration and begins a second close. That makes two close sequences for one popup, and whatever follows the animation is probably done twice, including the callback that GuildRaidController passes in. If the back-button manager has already dropped the popup's own entry by then, which still has to be checked, the removed registration belongs to something else.

I want one local flag, isClosing, that both handlers test and set before doing anything else. In the same sequence, back turns it from false to true, and the later OK click finds true and returns before it touches the registrations or the animation, leaving one close. With OK alone the flag is false at the click, so the handler goes on as it does now. Disposing the OK subscription from the back handler would cover only one direction, and disabling the button might change how it looks while closing. A flag local to the call also keeps separate popups independent.

The method's signature stays the same, so existing callers need no change. The test in the back handler also makes a repeated back call harmless if its registration outlives the first press. A test should press back and then click OK during the animation, expecting one close and no extra registration removed, and should also check OK alone and back alone.

@@ -229,10 +229,19 @@
         PopupObjects p = pop.GetComponent<PopupObjects>();
         p.titleText.text = "確認";
         p.detailText.text = "イベントが終了しました。";
+        // Set by whichever button starts closing first. Disabling back input does not stop the OK
+        // button, so without this flag an OK click during a back-button close would start a second
+        // close and remove one more back-button registration.
+        bool isClosing = false;
         // First limits the OK handler to one click, TakeUntilDestroy ends it if this component
         // goes away, and AddTo disposes it when the popup is destroyed.
         p.positiveBtn.OnClickAsObservable().First().TakeUntilDestroy(this).Subscribe(_ =>
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             // Removing the last back-button registration drops the handler added at the end of
             // this method, provided nothing registered after it. Back input is then disabled until
             // the close animation finishes.
@@ -253,8 +262,14 @@
         }).AddTo(pop);
         // The back button gets the same close sequence, registered with this component as owner
         // and the OK_SMALL sound, but this path does not call DeleteLastEvent.
+        // It sets isClosing as well, so an OK click that comes later is ignored.
         Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             Singleton<BackButtonManager>.Instance.SetEneble(false);
             p.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
                 {
